In a delete task with selection type 4, payment IDs come as a semicolon-separated list, and every ID has to be spelled out. An entry such as "7-9" is not understood: it silently turns into ID 0, so the payments meant are never named in the delete payload. Let a list entry also be an inclusive range, written in either order, with single IDs and ranges mixed freely. The reported delete count should cover every ID sent. A range of more than 1000 IDs, like any other unreadable entry, should still become ID 0. Type 3 selections must keep their present payload.

The type 4 branch of GetDataToDelete splits contentData on semicolons, drops empty entries and puts each remaining piece through Int32.TryParse, falling back to 0 when that fails. Each number then becomes one PaymentMethod carrying only an ID, and delCount is the number of those records. So the branch knows one kind of entry, the single integer, and everything else collapses into ID 0.

That collapse is what makes a range entry troublesome. Take "4;7-9". The pieces are "4" and "7-9"; the first parses, the second does not, so the payload holds IDs 4 and 0 and delCount is 2. The number looks plausible, yet payments 7, 8 and 9 are not in the payload at all. The dash notation is a natural thing to try here, because type 3 already takes two numbers joined by a dash.

Type 3 is not a substitute, though. Its branch sends only the two given IDs, so "2-6" yields records 2 and 6, and its comment says delCount stays at 0 there. The receiving side probably reads that pair as the ends of a range, which still has to be checked, but either way the shape of that payload is something a device may rest on. I leave it exactly as it is and only extend its comment, since a dash will now mean two different things depending on the selection type and the next reader should be told so at that spot.

In type 4 each record stands for one payment, so the safe way to support a range is to expand it into ordinary single-ID records. The receiver then gets nothing it has not seen before: the payload for "4;7-9" is the same as for "4;7;8;9". Sending just the ends inside a list would be ambiguous, because nothing in the records would tell a pair of ends from two separate IDs.

The change in the branch itself is small. The Select that maps one piece to one number becomes a SelectMany that maps one piece to a sequence of numbers, and a helper, ReadEntry, decides what a piece stands for. The result is still an array of int, so the length check after it and the loop that builds the records work on it as they do now. With "4;7-9" the array is 4, 7, 8, 9 and delCount becomes 4. Since delCount comes from Payments.Count, it counts IDs and not entries without further work; I add a short comment there because the two numbers can now differ.

The order of the checks in ReadEntry matters. It tries the plain integer first, so whatever parses today gives what it gives today. That includes a signed value: "-5" parses as minus five and stays a single ID. Only when the plain parse fails does the entry get a chance as a range, and only when that fails too does it become 0. The new reading can therefore affect only entries that currently end up as ID 0.

For the range I split on the dash and keep empty parts, unlike the type 3 branch. Dropping them would turn "-7-9" or "7--9" into a clean pair of 7 and 9, which guesses at input that is more likely a slip. With empty parts kept, those two give three parts and are refused, and "5-" gives a second part that does not parse. All of them remain ID 0. Spaces around the dash are harmless, because Int32.TryParse accepts leading and trailing blanks, so "7 - 9" reads as the same range.

A reversed range needs a decision. "3-1" has only one sensible meaning, and turning it into ID 0 would repeat the very surprise I want to remove, so the lower and higher ends are taken with Math.Min and Math.Max. As a second example, "3-1;a;-5" today gives IDs 0, 0 and -5 with a delCount of 3. Afterwards it gives 1, 2, 3, 0 and -5 with a delCount of 5: the range is spelled out upwards, while the other two entries are untouched.

Expansion brings one risk the present code does not have: a few characters can now stand for a huge number of records. A mistyped "1-99999999" would build a list of that many PaymentMethod objects. I put a ceiling of 1000 IDs on a single range, which should be generous for payment methods, and treat anything longer as unreadable, so it falls back to ID 0 as it does now. Throwing would be stricter, but this branch has no error path for bad text, and one bad entry would then take down the good ones beside it.

The ceiling compares the difference of the ends, so "1-1000" has a difference of 999 and is accepted, while "1-1001" has a difference of 1000 and is refused. The comparison happens before anything is expanded, which also keeps the count passed to Enumerable.Range small. I prefer Enumerable.Range to a counting loop with an inclusive bound, because such a loop would never end if the higher end were the largest int.

Duplicates stay as they are. The existing comment documents that "4;7;7" gives three records, and overlapping ranges follow the same rule: "4-6;6" sends ID 6 twice and counts 4. Removing repeats would change the result for lists that work today, and it is a separate question from reading ranges.

Tests should pin "4;7-9" with its four IDs in order and delCount 4, the reversed form, and both sides of the 1000 boundary. They should also hold the unchanged cases: "4;7;7" with three records, "a" and "5-" as a single ID 0, and "-5" as itself. One check that type 3 with "2-6" still gives exactly two records and a delCount of 0 guards against the two dash notations being merged later.

@@ -1,7 +1,8 @@
 /*
  * Converts payment entities into PRIRONOR PaymentMethod records with a PaymentConverter and packs
  * them into one Data envelope. It also builds ID-only delete payloads from the task's text
- * selection for the generic transmitter base class. Payment records are not filtered by scale
+ * selection for the generic transmitter base class; a list selection may mix single IDs with
+ * ID ranges, which are spelled out. Payment records are not filtered by scale
  * type, so every scale receives them.
  */
 using System;
@@ -24,6 +25,10 @@
     public class PaymentTransmitter : AbstractGenericTransmitter<Payment, PRIRONOR.Common.Data.PaymentMethod>, ITransmitter
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(PaymentTransmitter));
+
+        // The most IDs that one range in a type 4 list may stand for. A longer range is treated as
+        // unreadable, so a slip such as "1-99999999" cannot swell the delete payload.
+        private const int MaxRangeLength = 1000;
 
         protected override ILog Log { get { return log; } }
 
@@ -69,7 +74,8 @@
 
                     var Payments = new List<PRIRONOR.Common.Data.PaymentMethod>();
                     // Only the two given IDs go into the payload, not the values between them, so
-                    // "2-6" yields IDs 2 and 6; delCount is left at 0 on this path.
+                    // "2-6" yields IDs 2 and 6; delCount is left at 0 on this path. A range inside a
+                    // type 4 list is different: there every ID from 2 to 6 is sent.
                     Payments.Add(new PRIRONOR.Common.Data.PaymentMethod() { ID = ids[0] });
                     Payments.Add(new PRIRONOR.Common.Data.PaymentMethod() { ID = ids[1] });
                     
@@ -85,11 +91,11 @@
             {
                 if (!string.IsNullOrEmpty(contentData))
                 {
-                    int num;
-
-                    // Type 4 reads semicolon-separated IDs, keeping duplicates: "4;7;7" gives
-                    // three records and delCount 3, and an entry such as "a" becomes ID 0.
-                    var ids = contentData.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(s => (Int32.TryParse(s, out num) ? num : 0)).ToArray();
+                    // Type 4 reads semicolon-separated entries, each a single ID or an inclusive
+                    // range, keeping duplicates: "4;7;7" gives three records and delCount 3,
+                    // "4;7-9" gives four records and delCount 4, and an entry such as "a"
+                    // becomes ID 0.
+                    var ids = contentData.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).SelectMany(s => ReadEntry(s)).ToArray();
                     if (ids.Length == 0)
                     {
                         return data;
@@ -102,6 +108,7 @@
                         Payments.Add(new PRIRONOR.Common.Data.PaymentMethod() { ID = id });
                     }
 
+                    // Counts the IDs sent, not the entries: a range counts once for each of its IDs.
                     delCount = Payments.Count;
                     data = new MTData.Data();
                     data.PaymentMethod = Payments.ToArray();
@@ -113,6 +120,55 @@
             return data;
         }
 
+        // Gives the IDs that one entry of a type 4 list stands for.
+        private static IEnumerable<int> ReadEntry(string entry)
+        {
+            int id;
+
+            // The plain integer comes first, so a signed value such as "-5" stays a single ID.
+            if (Int32.TryParse(entry, out id))
+            {
+                return new int[] { id };
+            }
+
+            int low;
+            int high;
+            if (TryReadRange(entry, out low, out high))
+            {
+                return Enumerable.Range(low, high - low + 1);
+            }
+
+            // Neither an ID nor a usable range.
+            return new int[] { 0 };
+        }
+
+        // Reads two integers joined by a dash, in either order. Gives false when the entry has
+        // another form or stands for more than MaxRangeLength IDs.
+        private static bool TryReadRange(string entry, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+
+            // Empty parts are kept, so "5-", "-7-9" and "7--9" are not taken for ranges.
+            var parts = entry.Split(new string[] { "-" }, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int first;
+            int second;
+            if (!Int32.TryParse(parts[0], out first) || !Int32.TryParse(parts[1], out second))
+            {
+                return false;
+            }
+
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+
+            return high - low < MaxRangeLength;
+        }
+
         protected override PRIRONOR.Common.Data.PaymentMethod matchScaleType(Scale s, DataWrapperDto<PRIRONOR.Common.Data.PaymentMethod> wrapper)
         {
             // Every scale receives the record, whatever its type.
